The empty-name check drives all four prompts (file rename, create folder, rename folder, add to favorites) through one long sequence. If an early prompt misbehaves, the later steps run on whatever state it left, and a failure doesn't say which prompt broke. Each prompt should also be checked on its own, with its single message and untouched disk state.

The other two error tests are loose as well. The broken-favorite test can leave its favorite saved if an assertion fails partway through. The paste and delete test never checks that the files on disk survived the errors.

The first fact in this class builds one file and one folder, then walks through four prompts in a row, answering each with an empty string. At the end it compares the whole list from Messages() against four expected texts in order. It then checks that lbDirs still shows only Sub, that f.txt exists, and that no favorite points at Sub. That covers all four refusals, but only as a chain. Each prompt starts from the state the previous one left.

That coupling is the weakness I want to address. Take the folder-rename step: it relies on TapFolder("Sub") after a create-folder prompt that should have done nothing. If create-folder wrongly made something or moved the selection, the rename step tests a different situation than intended. The failure would show up as a mismatch somewhere in a four-element array. For example, if the file rename silently accepted the empty name, Messages() would give three texts instead of four. The assertion would fail on the array as a whole, and nothing in the output would point straight at the rename prompt.

I do not want to drop the combined test, because it also pins the order the messages arrive in, and that is a check worth keeping. Instead I add four small facts, one per prompt. Each makes only the files it needs, calls Start, reaches the right panel, triggers one action, answers Prompt(""), and asserts that Messages() equals a single-element array with that prompt's text. The texts are exactly the ones the combined test already expects: "File name is empty !", "Folder name is empty !" twice, and wAppResources.FieldIsEmpty. I invent no new text.

Each new fact also pins the state that the refused prompt must leave alone. The file-rename case checks that f.txt exists on disk and is still in lstFiles. The create-folder case checks that lbDirs is still just Sub, and that the test folder on disk holds only one directory named Sub. For that I read Directory.GetDirectories on the parent of Disk("Sub") and reduce the entries to their names with Path.GetFileName. The folder-rename case checks that lbDirs is still Sub and that Directory.Exists(Disk("Sub")) holds. The favorite case repeats the DoesNotContain on Model.I.Favorites, read through Ui.Invoke just as the combined test reads it. In the combined test I also add the missing on-disk check that Sub still exists as a directory, next to the existing File.Exists check.

The navigation in the single-prompt facts copies the calls the combined test already uses. That is Panel(2) with Pick("lstFiles", "f.txt") for files, and Panel(1) with TapFolder("Sub") for the folder actions. In the combined test, TapFolder was called while already on panel 1. So each folder fact calls Panel(1) itself before tapping, and does not rely on a panel left over from earlier steps.

The second fact, about a favorite whose folder is gone, has a different gap. Its last comment says removing the favorite matters because favorites are saved to a file that later Start calls load again. Yet the removal sits at the end of the method as plain statements. If Assert.Contains("Path not exists", tray.Texts) or either Ui.Invoke check fails, xunit stops the method there. The favorite pointing at the deleted folder then stays saved, and it would probably show up in later tests that call Start. I put the folder's deletion and the checks that follow it into a try block and move the Pick/Action removal into finally, so cleanup runs whether or not the assertions pass.

The try has to start only after Prompt("gone " + Folder) has created the favorite. Otherwise a failure before that point would send finally looking for an item that was never added, and that second failure would hide the first one. Just before the try, I assert that Model.I.Favorites holds a path equal to "\\" + Folder + "\\Gone". This is the same path form the first test uses for Sub. It proves the favorite really exists before the folder is deleted; without it, the "Path not exists" check could pass for the wrong reason. After the finally, I assert that the path is no longer among the favorites, so the cleanup itself is checked. It only runs if the body succeeded, which is fine, because a failing body already reports its own error.

I considered a fixture-level teardown that clears all favorites instead. The cleanup here is specific to this test, though, and the test already drives the removal through the UI the way a user would. A finally block keeps it local and doesn't touch the AppPhone base class.

The third fact checks that a paste onto b.txt shows "The system cannot find the path specified.", and that deleting a b.txt already gone from disk reports "Delete problem. b.txt" through the tray. It does not check that the failed operations left the disk alone. A paste that failed late could still have overwritten or removed a file, and the test would pass. After the paste assertion I add three checks: a.txt exists, b.txt exists, and the folder's file names, sorted, equal exactly a.txt and b.txt. Sorting with OrderBy keeps the comparison independent of the order the file system returns.

As an example, say the paste wrongly wrote a copy named "b.txt\a.txt" that somehow resolved to a new file next to the others. Today the test would still pass on the message alone. With the new lines, the sorted name list would have three entries instead of two, and Assert.Equal would fail. After the failed delete, I add a check that a.txt still exists, since reporting a problem with b.txt must not cost the other file.

These checks assume Folder is fresh for each test, so the directory holds only what MakeFiles made. That is probably how the base class sets things up, since every test builds its files with MakeFiles inside its own Folder. I still need to confirm it holds for the directory listing. I use a lambda for Path.GetFileName instead of a method group, to avoid overload ambiguity on newer frameworks. Everything else I call is already used in this class or comes from System.IO and System.Linq, both already imported.

Finally, the header comment describes the class as checking an empty name in each of four prompts and reading the messages or tray texts. I extend it to say that each prompt is also tried alone, that the disk is checked to be unchanged after each error, and that the broken favorite is removed even when the test fails.

@@ -3,7 +3,9 @@
  * folder has been deleted, a paste onto a file, and a delete of a file already gone from disk.
  * Each test builds its files with MakeFiles inside its own Folder, calls Start, and drives the
  * page through AppPhone's touch helpers. It then reads the message boxes shown, or the texts the
- * tray's indicator showed.
+ * tray's indicator showed. Each prompt is also tried alone, so a refusal is checked without the
+ * state the other prompts leave. After every error the disk is checked to be unchanged, and the
+ * broken favorite is removed even when the test fails.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,69 @@
             // still exists, and no favorite points at Sub.
             Assert.Equal(new[] { "Sub" }, Items("lbDirs"));
             Assert.True(File.Exists(Disk("f.txt")));
+            Assert.True(Directory.Exists(Disk("Sub")));
+            Assert.DoesNotContain("\\" + Folder + "\\Sub", Ui.Invoke(() => Model.I.Favorites.Items.Select(f => f.FullPath).ToList()));
+        }
+
+        [Fact]
+        public void An_empty_file_name_alone_is_refused_and_the_file_stays()
+        {
+            MakeFiles("f.txt");
+            Start();
+            EnterFolder(Folder);
+            Panel(2);
+            Pick("lstFiles", "f.txt");
+            Action("Rename");
+            Prompt("");
+
+            Assert.Equal(new[] { "File name is empty !" }, Messages());
+            Assert.True(File.Exists(Disk("f.txt")));
+            Assert.Contains("f.txt", Items("lstFiles"));
+        }
+
+        [Fact]
+        public void An_empty_name_for_a_new_folder_alone_is_refused_and_creates_nothing()
+        {
+            MakeFiles("Sub\\");
+            Start();
+            EnterFolder(Folder);
+            Panel(1);
+            Action("Create Folder");
+            Prompt("");
+
+            Assert.Equal(new[] { "Folder name is empty !" }, Messages());
+            Assert.Equal(new[] { "Sub" }, Items("lbDirs"));
+            Assert.Equal(new[] { "Sub" }, Directory.GetDirectories(Path.GetDirectoryName(Disk("Sub"))).Select(p => Path.GetFileName(p)));
+        }
+
+        [Fact]
+        public void An_empty_name_for_a_folder_rename_alone_is_refused_and_the_folder_stays()
+        {
+            MakeFiles("Sub\\");
+            Start();
+            EnterFolder(Folder);
+            Panel(1);
+            TapFolder("Sub");
+            Action("Rename Folder");
+            Prompt("");
+
+            Assert.Equal(new[] { "Folder name is empty !" }, Messages());
+            Assert.Equal(new[] { "Sub" }, Items("lbDirs"));
+            Assert.True(Directory.Exists(Disk("Sub")));
+        }
+
+        [Fact]
+        public void An_empty_favorite_title_alone_is_refused_and_adds_no_favorite()
+        {
+            MakeFiles("Sub\\");
+            Start();
+            EnterFolder(Folder);
+            Panel(1);
+            TapFolder("Sub");
+            Action("Add to favorites");
+            Prompt("");
+
+            Assert.Equal(new[] { wAppResources.FieldIsEmpty }, Messages());
             Assert.DoesNotContain("\\" + Folder + "\\Sub", Ui.Invoke(() => Model.I.Favorites.Items.Select(f => f.FullPath).ToList()));
         }
 
@@ -59,24 +124,34 @@
             TapFolder("Gone");
             Action("Add to favorites");
             Prompt("gone " + Folder);
-            // The folder is deleted on disk after its favorite is saved, so the favorite's path no
-            // longer exists.
-            Directory.Delete(Disk("Gone"));
+            // The favorite must really be saved before its folder goes, or the checks below prove
+            // nothing.
+            Assert.Contains("\\" + Folder + "\\Gone", Ui.Invoke(() => Model.I.Favorites.Items.Select(f => f.FullPath).ToList()));
+            try
+            {
+                // The folder is deleted on disk after its favorite is saved, so the favorite's path
+                // no longer exists.
+                Directory.Delete(Disk("Gone"));
 
-            Panel(0);
-            // The watcher must be made before the double tap, because it only records the
-            // indicator's text as it changes.
-            var tray = WatchTray();
-            DoubleTapItem("lstFavorites", "Gone");
-            Assert.Contains("Path not exists", tray.Texts);
-            // The panorama stays on favorites (index 0), and the current path stays at the test
-            // folder.
-            Assert.Equal(0, Ui.Invoke(() => Model.I.SelectedPanoramaIndex));
-            Assert.Equal("\\" + Folder, Ui.Invoke(() => Model.I.Folders.CurrentPath));
-            // Removing the favorite matters because favorites are saved to a file that later
-            // starts load again.
-            Pick("lstFavorites", "Gone");
-            Action("Remove favorite");
+                Panel(0);
+                // The watcher must be made before the double tap, because it only records the
+                // indicator's text as it changes.
+                var tray = WatchTray();
+                DoubleTapItem("lstFavorites", "Gone");
+                Assert.Contains("Path not exists", tray.Texts);
+                // The panorama stays on favorites (index 0), and the current path stays at the test
+                // folder.
+                Assert.Equal(0, Ui.Invoke(() => Model.I.SelectedPanoramaIndex));
+                Assert.Equal("\\" + Folder, Ui.Invoke(() => Model.I.Folders.CurrentPath));
+            }
+            finally
+            {
+                // Removing the favorite matters because favorites are saved to a file that later
+                // starts load again, so it runs even when a check above fails.
+                Pick("lstFavorites", "Gone");
+                Action("Remove favorite");
+            }
+            Assert.DoesNotContain("\\" + Folder + "\\Gone", Ui.Invoke(() => Model.I.Favorites.Items.Select(f => f.FullPath).ToList()));
         }
 
         [Fact]
@@ -93,6 +168,10 @@
             // in a message box.
             Action("Paste");
             Assert.Contains("The system cannot find the path specified.", Messages());
+            // The failed paste leaves both files where they were and creates nothing next to them.
+            Assert.True(File.Exists(Disk("a.txt")));
+            Assert.True(File.Exists(Disk("b.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(Path.GetDirectoryName(Disk("a.txt"))).Select(p => Path.GetFileName(p)).OrderBy(n => n));
 
             // b.txt is deleted on disk but still listed, so Delete hits a missing file and reports
             // it through the tray.
@@ -101,6 +180,8 @@
             var tray = WatchTray();
             Action("Delete");
             Assert.Contains("Delete problem. b.txt", tray.Texts);
+            // The problem with b.txt must not cost the other file.
+            Assert.True(File.Exists(Disk("a.txt")));
         }
     }
 }
